The cheque import accepts a row whose deferred payment date falls before its issue date, so a mistyped date becomes an impossible cheque. Such a row should fail the import with a message showing both dates. Equal dates and rows without a deferred date must still import.

Once a row has a cheque number, GetData goes straight on to build the ChequeEmitidoSelectionData. Nothing between the number check and that construction looks at how the two dates relate. Each date can be valid by itself while the pair makes no sense, and a swapped day and month or a wrong year is an easy way to get there.

Take a row issued on 10/03/2024 with a deferred date of 10/02/2024. Today it passes the number check and goes into the object like any other row. With the new condition it throws a BusinessException reading "La fecha de pago diferido (10/02/2024) es anterior a la fecha de emisión (10/03/2024)", given a culture whose date separator is a slash. A row with 10/03/2024 in both columns gives a false comparison and still goes through, as does one deferred to 10/04/2024.

I put the check beside the one for the missing number and throw the same exception type with ARGUMENTS_ERROR, so it should be reported the way that one is, probably with the row number attached. Dropping the deferred date or swapping the two values would hide the typing mistake and guess at what the user meant, so refusing the row is safer. The message carries both dates because either one may be the wrong one.

Both values are nullable, and a lifted less-than is false when either side is null. An absent deferred date therefore needs no separate guard, and a null FechaEmision still reaches the .Value access that throws InvalidOperationException. One small shift remains: a row with dates in the wrong order and also no Importe now fails on the dates first. Tests should pin down the earlier, equal, later and absent deferred date, and that the message holds both dates. The method summary should state the rule too, since it is a new reason for an import to fail.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns one ChequeEmitidoSelectionData per row, in input order; an empty tokenList
-        /// yields an empty list.
+        /// yields an empty list. A row whose FechaPagoDiferido is earlier than its FechaEmision
+        /// makes the import fail; equal dates are accepted.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -66,6 +67,16 @@
                     if(numero == null)
                     {
                         throw new BusinessException("No se encontró el número de Cheque", ExceptionType.ARGUMENTS_ERROR);
+                    }
+                    // A deferred cheque cannot be payable before it is issued. Equal dates pass, and
+                    // the comparison is false when either date is null, so a row without
+                    // FechaPagoDiferido is still accepted.
+                    if(fechaDiferido < fechaEmision)
+                    {
+                        throw new BusinessException(
+                            "La fecha de pago diferido (" + fechaDiferido.Value.ToString("dd/MM/yyyy")
+                            + ") es anterior a la fecha de emisión (" + fechaEmision.Value.ToString("dd/MM/yyyy") + ")",
+                            ExceptionType.ARGUMENTS_ERROR);
                     }
                     // FechaEmision and Importe use .Value, so a null result throws
                     // InvalidOperationException here rather than giving a named message.
